When a swarm breaks up, each hornet picks its escape side at random, so some fly straight across the monkey they should be leaving. Hornets should escape to the side away from the monkey, with the random pick kept when neither side is clearly away, so that fleeing reads as fleeing.

Once the jitter in UpdateStatePrepareToFlee has run past 0.5, the X flip alone settles the escape side, and the flip comes from the parity of Globals.RANDOM.Next(). An odd value clears FLAG_XFLIP and an even one sets it. The monkey's position plays no part, so a hornet standing beside it is about as likely to cross it as to leave it. By then the hornet should be harmless, so this is about how the retreat looks, not about damage.

I want the choice to compare m_pos with the monkey's position, in a small helper, ShouldFleeLeft, that replaces only the condition. The two flag branches and the move to STATE_FLEE stay as they are. A cleared flip has to mean leftward flight; the flee step probably treats it so, and that is worth checking. I compare m_pos and not the sprite's position, because the sprite is drawn at m_pos + diff while it jitters, and the spinning offset could tip a close call.

Take a hornet at X 100 and the monkey at X 180. Today an even random value sets the flip and sends the hornet right, towards the monkey. With the helper the difference is -80, below -4, so the flip is always cleared and it leaves to the left. With the hornet at 182 the difference is 2, inside the dead zone, and the parity decides as it does now.

A difference of exactly 4 or -4 also falls to the random pick, as does a missing monkey, since MonkeyObj.Instance() may return null. One side effect is that Globals.RANDOM is drawn only when the position does not decide, so later draws from that generator shift; I accept that unless something relies on a fixed sequence. A test should pin the flip for a hornet clearly left and clearly right of the monkey. The summary of UpdateStatePrepareToFlee promises a random flip, so it needs new wording too.

@@ -177,9 +177,27 @@
 		}
 
 		/// <summary>
+		/// True when the hornet should escape to the left, which is the side away from a monkey on
+		/// its right. Within the same ±4 dead zone as FaceMonkey, or with no monkey, the side is
+		/// random.
+		/// </summary>
+		private bool ShouldFleeLeft() {
+			MonkeyObj monkey = MonkeyObj.Instance();
+			if (monkey != null) {
+				Vector2 diff = m_pos - monkey.GetPos();
+				if (diff.X < -4.0f) {
+					return true;
+				} else if (diff.X > 4.0f) {
+					return false;
+				}
+			}
+			return Globals.RANDOM.Next() % 2 != 0;
+		}
+
+		/// <summary>
 		/// For 0.5 the sprite spins around the unchanged m_pos on an offset that grows to (3, 1.5)
-		/// and turns six full circles per unit of time. After that, a random X flip picks the side
-		/// it escapes to.
+		/// and turns six full circles per unit of time. After that, the X flip is set for the side
+		/// it escapes to, away from the monkey where possible.
 		/// </summary>
 		private void UpdateStatePrepareToFlee() {
 			m_stateTime += UpdateTime();
@@ -194,7 +212,7 @@
 			sprite.SetPos(m_pos + diff);
 
 			if (m_stateTime > 0.5f) {
-				if (Globals.RANDOM.Next() % 2 != 0) {
+				if (ShouldFleeLeft()) {
 					sprite.ClearFlags((int)Render.MeshSprite.Flags.FLAG_XFLIP);
 				} else {
 					sprite.SetFlags((int)Render.MeshSprite.Flags.FLAG_XFLIP);
